The smart skip and Enhanced check boxes are filled from the buffer setting only once, when the control is created. If the host changes the setting afterwards, the boxes show stale values and the Enhanced box stays shown or hidden as it was. Filling them also counts as a user click, so opening a setting that already has Enhanced on brings up the conversion warning although nobody touched anything.

Let the host bring an existing control back in line with its setting at any time. Showing stored values, on creation or later, must not prompt, write to the setting or raise the change events. Real clicks behave as now.

The constructor copies CheckedSmartSkip into ckbSmartSkip, and then either copies CheckedEnhanced into ckbEnhance or hides that box, depending on EnableEnhancedMode. That is a one-time copy inside the constructor, so a host that changes the setting later has to build a new control to show it. The need is to make that same step callable again.

Simply moving those assignments into a method is not enough. In Windows Forms, setting Checked from code raises CheckedChanged just as a click does, and both handlers treat every change as the user's. ckbSmartSkip_CheckedChanged writes the box back into the setting and raises OnCheckedSmartSkipChanged. ckbEnhance_CheckedChanged opens a warning as soon as it finds the box checked. The handlers are probably attached in InitializeComponent, which runs before the boxes are filled, so the constructor already suffers from this today.

Take a setting with EnableEnhancedMode true and CheckedEnhanced true. At present the constructor sets ckbEnhance.Checked to true, the box goes from unchecked to checked, the handler sees true and the message box appears while the control is still being built. With the new lines the box ends up checked, the handler returns at once, no question is asked and CheckedEnhanced is still true. The stored choice was either confirmed earlier or came with the data, so displaying it is no moment to ask again. This is a difference the host can notice, and it is the one the task wants.

Now take a control built while CheckedSmartSkip is false, after which the host sets it to true. Today the box stays unchecked, and nothing in the control picks the new value up. With reloadFromSetting the box becomes checked, and OnCheckedSmartSkipChanged is not raised, since the host made the change itself. If the host needs other parts of its window to follow, it can update them at the same point where it reloads.

I use a flag, _isReloading, which both handlers test first, instead of detaching and reattaching the handlers around the assignments. Detaching would repeat wiring that probably belongs to the designer part, and a missed or doubled reattachment would be hard to spot. The flag is cleared in a finally block, because a setting that throws halfway through would otherwise leave the control ignoring every later click. I considered using _isLoadJobFile to silence the warning, but that only says where the data came from, and the false prompt happens for any stored true value.

Visibility has to work in both directions now. The constructor only ever hides ckbEnhance, which is fine for a single pass, but a later reload may find EnableEnhancedMode switched on. So the method assigns Visible from that value every time. When the mode is off I still leave ckbEnhance.Checked alone, and the stored CheckedEnhanced is not touched, which keeps the present rule. Once the mode is on again, the next reload sets the box from the stored value. The constructor calls the method before the LockUI check, so the order of filling and locking stays the same.

One limit deserves a comment in the code: the method should not be called from inside a subscriber of the two events. The Enhanced handler stores its result only after the subscriber has answered, so a reload at that moment would put the old value back into the box in the middle of a click. The host attaches enhanced_UI handlers to OnCheckedEnhancedChanged after construction, and it still has to be checked that those do not reach the new method if somebody starts using it there.

A test should build the control with Enhanced enabled and stored true, and expect a checked box, an unchanged setting and no dialog. It should then change both stored values and EnableEnhancedMode, reload, and expect matching boxes and visibility with neither event raised. Last, it should toggle ckbSmartSkip after a reload and expect the setting to be written and the event to arrive once, which proves that the flag is cleared.

@@ -3,6 +3,8 @@
  * Enhanced memory that is shown only when the setting enables it. Each box writes its state back
  * to the setting and raises its event. The Enhanced handler first asks the user to confirm, then
  * lets the subscriber's returned bool override the box before storing it.
+ * The boxes are filled from the setting on creation and whenever the host calls reloadFromSetting;
+ * filling them neither prompts, stores nor raises an event.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     {
         eMMCBufferSetting _bufferSetting;
         bool _isLoadJobFile;
+        // True while the boxes are being filled from the setting, so that the CheckedChanged
+        // handlers can tell this from a click by the user.
+        bool _isReloading;
         internal event System.Action<bool> OnCheckedSmartSkipChanged;
         internal event System.Func<bool, bool> OnCheckedEnhancedChanged;
         public eMMCSmartSkipControl(eMMCBufferSetting bufferSetting, bool isLoadJobFile)
@@ -22,19 +27,36 @@
             InitializeComponent();
             _bufferSetting = bufferSetting;
             _isLoadJobFile = isLoadJobFile;
-            ckbSmartSkip.Checked = _bufferSetting.CheckedSmartSkip;
-            // When Enhanced mode is not enabled, the box is hidden and the stored CheckedEnhanced
-            // value is left unchanged.
-            if(bufferSetting.EnableEnhancedMode)
-                ckbEnhance.Checked = _bufferSetting.CheckedEnhanced;
-            else
-                ckbEnhance.Visible = false;
+            reloadFromSetting();
             if (RunTimeInfo.CONDITION_FLAGS.LockUI)
                 RunTimeInfo.setControlLock(this, null, null, null);
         }
 
+        // Shows what the setting holds now, without asking the user, writing to the setting or
+        // raising the events. When Enhanced mode is not enabled, the box is hidden and the stored
+        // CheckedEnhanced value is left unchanged.
+        // Do not call this from a subscriber of the two events: the Enhanced handler stores its
+        // result only after the subscriber returns.
+        public void reloadFromSetting()
+        {
+            _isReloading = true;
+            try
+            {
+                ckbSmartSkip.Checked = _bufferSetting.CheckedSmartSkip;
+                ckbEnhance.Visible = _bufferSetting.EnableEnhancedMode;
+                if (_bufferSetting.EnableEnhancedMode)
+                    ckbEnhance.Checked = _bufferSetting.CheckedEnhanced;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
         private void ckbSmartSkip_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isReloading)
+                return;
             _bufferSetting.CheckedSmartSkip = ckbSmartSkip.Checked;
             if (OnCheckedSmartSkipChanged != null)
                 OnCheckedSmartSkipChanged(_bufferSetting.CheckedSmartSkip);
@@ -42,6 +64,8 @@
 
         private void ckbEnhance_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isReloading)
+                return;
             if (ckbEnhance.Checked)
             {
                 DialogResult result = MessageBox.Show("We will convert all userdata area as Enhanced area\r\n" +
